Applying JSON data to a control is not all-or-nothing. FromJsonObject sets Tag, Top, Width, Height, Left, ShowHint, Visible and Hint one after another. If any of those assignments throws part-way, for example because the control rejects a size, the properties already set stay changed and the caller gets an exception. The control is left in a mixed state that matches neither the old values nor the requested ones.

A failed apply should put back every property it had already changed, and then surface the original exception unchanged. If putting a value back also fails, the restore should continue with the remaining properties rather than stop. The exception should record how many restore steps failed. Successful applies, null-field skipping and the before/after hooks must behave exactly as today.

Today FromJsonObject calls DoBeforeFromJson, then walks the writable fields of the JSON object in a fixed order: Tag, Top, Width, Height, Left, ShowHint, Visible, Hint. Every non-null field is assigned straight to the matching property. The setters almost certainly write through to the COM control immediately, so each assignment is a separate round trip with its own effect on the live control. DoAfterFromJson runs only if nothing throws.

The weakness is what happens when one of those assignments fails. Take a control with Top = 10 and Width = 100, and JSON with Top = 50 and a Width the control refuses. Under the present lines, Top becomes 50, the Width assignment throws, and the method leaves with Top at 50 and Width still 100. The caller asked for a layout and got neither that layout nor the old one. Nothing records which fields had already gone through, so the caller cannot repair this without capturing every property beforehand.

What I want is a transactional apply. Each property that actually gets written remembers the value it had just before. If a later step throws, the recorded values are written back and the original exception is rethrown. In the example above, Top goes back to 10, Width was never changed, and the caller sees the same exception as today with the control exactly as it was.

I record an undo step only after the assignment succeeds. If a setter throws, I treat that property as unchanged, because there is no later value to compare against and restoring it would just repeat the failing call. If reading the old value throws, that property is never assigned at all and only the earlier steps are rolled back. Reading the old value is one extra getter call per supplied field. Fields left null in the JSON cost nothing extra, because the null check still comes first.

The undo steps live in a List of Action created just before the try block, and each step is a small lambda that closes over a local copy of the previous value. I considered an alternative the class itself suggests: take a full snapshot through ToJsonObject and feed it back into FromJsonObject on failure. I reject it. ToJsonObject reads every property, including the read-only ones and ClientRect, which builds a fresh rectangle wrapper each time, just to prepare for a failure that rarely happens. Replaying the snapshot through FromJsonObject would also fire the hooks again and rewrite properties the caller never touched. Recording only what is actually written keeps the rollback exactly as wide as the change.

Rollback runs newest first, so properties are restored in the reverse of the order they were applied. That matters most for the geometry fields and for Visible. Unwinding in reverse passes back through the same intermediate states, only backwards, instead of creating new combinations the control has never been in.

A rollback step can itself throw, since the control that just rejected a value may reject a restore too. I do not want a restore failure to hide the exception that started it, and I do not want it to stop the remaining restores. So each step runs in its own try/catch, failures are counted, and the loop carries on. If any step failed, the count is stored in the original exception's Data dictionary, provided that dictionary is not read-only. The caller can then tell a clean rollback from a partial one without getting a different exception type.

The original exception is rethrown with a bare throw inside the catch, so its type, message and stack trace reach the caller unchanged. I deliberately avoid wrapping it in a new exception. Anyone catching a specific exception type today, such as a COM interop failure from the setter, keeps catching the same thing.

DoBeforeFromJson still runs first, outside the try block. If it throws, nothing has been applied and nothing needs undoing, which matches today. DoAfterFromJson still runs only after every assignment has succeeded, so on failure it is skipped exactly as now. Both hook call sites stay outside the rollback region.

A null jsonObject behaves as before. The first field access throws a NullReferenceException inside the try, the undo list is empty, the rollback loop does nothing, and the same exception escapes. A wrapper built with the parameterless constructor is similar: the first getter used to capture an old value throws, no step has been recorded, and the exception reaches the caller as it does today.

The existing comments stay true and stay in place. Null fields are still skipped, read-only fields are still never applied, and a null Hint still leaves the hint alone while an empty string overwrites it. I add a comment explaining why each step records its previous value. I also extend the documentation of the jsonObject parameter, so callers learn that a failed apply is rolled back and that restore failures are counted on the exception. The helper that performs the rollback gets its own summary naming the Data key. It is private and static, so nothing in the public surface changes, and the constructors that other wrappers use when they return child controls from Controls(Index) are not affected.

The only new dependency is the generic List, so System.Collections.Generic is added to the usings. Action and Exception already come from System, which the file imports.

Consider a successful call with JSON that only sets Hint to an empty string. Today the hint is overwritten with "". After the change the old hint is read first and one undo step is recorded, the hint is overwritten with "", no exception occurs, the undo list is simply discarded, and DoAfterFromJson runs. The visible result is identical, at the cost of one extra getter call.

A test should pin down four things. First, a setter that throws part-way through leaves every earlier property at its original value, and the caller sees the same exception instance. Second, properties left null in the JSON are neither read nor written. Third, a restore step that throws does not stop the earlier restores, and it sets the failure count in the exception's Data. Fourth, on the success path the assigned values and the order of the hook calls are exactly what they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NetOpenX.Net.CommonQuery;
 using NetOpenX.Net.NetGraphLibrary;
 using System.Runtime.InteropServices;
@@ -306,7 +307,10 @@
         /// <summary>
 		/// Binding Method for JSON extension.<p></p>
 		/// </summary>
-		/// <param name="jsonObject">The JSON data structure containing primitive data types to be set to the current object.</param>
+		/// <param name="jsonObject">The JSON data structure containing primitive data types to be set to the current object.<p></p>
+		/// If setting any property fails, every property already changed by this call is set back to its previous value
+		/// before the original exception is rethrown; restore steps that fail themselves are counted in the exception's
+		/// Data under "FromJsonRollbackFailures".</param>
         /// <param name="doBefore">Invoke DoBeforeFromJson or not.<p></p>
         /// true: Invoke DoBeforeFromJson at the start of FromJsonObject.<p></p>
 		/// false: Do not invoke DoBeforeFromJson at the start of FromJsonObject.<p></p>
@@ -321,15 +325,56 @@
  if (doBefore) { DoBeforeFromJson(jsonObject); }
 			// Null fields are skipped so that partial data updates only the given properties; the
 			// read-only fields exported by ToJsonObject are never applied.
-			if (jsonObject.Tag != null) { Tag = (int)jsonObject.Tag; }
-			if (jsonObject.Top != null) { Top = (int)jsonObject.Top; }
-			if (jsonObject.Width != null) { Width = (int)jsonObject.Width; }
-			if (jsonObject.Height != null) { Height = (int)jsonObject.Height; }
-			if (jsonObject.Left != null) { Left = (int)jsonObject.Left; }
-			if (jsonObject.ShowHint != null) { ShowHint = (bool)jsonObject.ShowHint; }
-			if (jsonObject.Visible != null) { Visible = (bool)jsonObject.Visible; }
-			// A null Hint leaves the current hint unchanged, while an empty string overwrites it.
-			if (jsonObject.Hint != null) { Hint = jsonObject.Hint; }
+			// Each property that is set records how to put back its previous value, so that a failure
+			// part-way through leaves the control as it was before this call.
+			var undo = new List<Action>();
+			try {
+				if (jsonObject.Tag != null) {
+					int oldTag = Tag;
+					Tag = (int)jsonObject.Tag;
+					undo.Add(() => Tag = oldTag);
+				}
+				if (jsonObject.Top != null) {
+					int oldTop = Top;
+					Top = (int)jsonObject.Top;
+					undo.Add(() => Top = oldTop);
+				}
+				if (jsonObject.Width != null) {
+					int oldWidth = Width;
+					Width = (int)jsonObject.Width;
+					undo.Add(() => Width = oldWidth);
+				}
+				if (jsonObject.Height != null) {
+					int oldHeight = Height;
+					Height = (int)jsonObject.Height;
+					undo.Add(() => Height = oldHeight);
+				}
+				if (jsonObject.Left != null) {
+					int oldLeft = Left;
+					Left = (int)jsonObject.Left;
+					undo.Add(() => Left = oldLeft);
+				}
+				if (jsonObject.ShowHint != null) {
+					bool oldShowHint = ShowHint;
+					ShowHint = (bool)jsonObject.ShowHint;
+					undo.Add(() => ShowHint = oldShowHint);
+				}
+				if (jsonObject.Visible != null) {
+					bool oldVisible = Visible;
+					Visible = (bool)jsonObject.Visible;
+					undo.Add(() => Visible = oldVisible);
+				}
+				// A null Hint leaves the current hint unchanged, while an empty string overwrites it.
+				if (jsonObject.Hint != null) {
+					string oldHint = Hint;
+					Hint = jsonObject.Hint;
+					undo.Add(() => Hint = oldHint);
+				}
+			}
+			catch (Exception ex) {
+				RollBackFromJson(undo, ex);
+				throw;
+			}
 			if (doAfter) { DoAfterFromJson(jsonObject); }
  }
 		public void Dispose() {
@@ -347,5 +392,24 @@
 			_disposed = true;
 			if (Marshal.IsComObject(_iNetTControl)) Marshal.ReleaseComObject(_iNetTControl);
 		}
+		/// <summary>
+		/// Puts back, newest first, the values recorded by FromJsonObject before it failed. A restore
+		/// step that fails itself does not stop the others; the number of such steps is stored in the
+		/// original exception's Data under "FromJsonRollbackFailures".
+		/// </summary>
+		private static void RollBackFromJson(List<Action> undo, Exception cause) {
+			int failures = 0;
+			for (int i = undo.Count - 1; i >= 0; i--) {
+				try {
+					undo[i]();
+				}
+				catch (Exception) {
+					failures++;
+				}
+			}
+			if (failures > 0 && cause.Data != null && !cause.Data.IsReadOnly) {
+				cause.Data["FromJsonRollbackFailures"] = failures;
+			}
+		}
 	}
 }
